The row binding and the tap handlers in the exchange shop view are harder to read than the little they do. OnUpdateItem decides whether a row has data, writes that to the row object, then reads the object's active state back to choose whether to bind, so the whole binding sits inside a condition that needs a comment to explain it. The three OnClick methods each spend a full block on an optional callback. Please make this control flow state its intent directly. Which rows show, what they are bound to and what taps do must stay the same.

OnUpdateItem already has the answer it needs in isSetting, which is true only when dataIndex is at least 0 and below m_exchangeDataList.Count. It passes that to go.SetActive and then asks go.activeSelf whether to continue. The value goes out to the engine object and comes straight back, and a comment has to assure the reader that it is the same value. The real question, whether there is an exchange at this index, is hidden behind a question about the state of a GameObject.

That indirection matters because the lookup m_exchangeDataList[dataIndex] is only safe when the bounds check passed. With the condition written on activeSelf, a reader has to reason through SetActive to see that the index is protected. Testing isSetting itself puts the protection next to the check that provides it. I turn it into an early return for the out-of-range case, so the binding no longer lives inside a nested block and the explanatory comment has nothing left to explain.

Take a list of 5 exchanges. With dataIndex 5, isSetting is false today, SetActive(false) hides the row, activeSelf reads false and the block is skipped. Afterwards the row is hidden by the same call and the method returns. With dataIndex 2, isSetting is true, the row is activated, and the exchange at position 2 is bound with the same calls in the same order. A dataIndex of -1 behaves like 5 in both forms. SetActive has to stay ahead of the return, otherwise a recycled row with no data would remain on screen.

There is one theoretical difference. SetActive(true) can run OnEnable on the row's components before it returns, and if one of them switched the object off again, activeSelf would read false while isSetting is true. Today such a row would be left unbound; with the direct test it would be bound while inactive. I think it is unlikely that a list row does this, but ShopPtExchangeListItem and anything else on the row prefab should be checked for it. The existing comment says outright that activeSelf equals the value just set, so the new condition matches the stated intent.

Inside the binding, SetEnableReleaseTerms receives exchangeData.IsLocked() == true. The call is already negated with ! in the statement just before, so it is a plain bool and the comparison adds nothing. I pass the result directly. A locked exchange still gets touch select off and release terms on, and one that is neither locked nor sold out gets the reverse. I considered storing the lock state in a local, but that would change how often it is read for a very small gain, so I leave the two calls alone.

The click handlers share a smaller version of the same problem: a three-line block whose only job is to call a delegate if one is assigned. The null-conditional form, onClickExchange?.Invoke(_data), says that in one statement. With no delegate assigned, a tap does nothing before and after. With one assigned, it is called once with the same NetExchangeData, or with no argument for onClickStore. The property is now read once instead of twice, which makes no difference for an ordinary auto-property.

Two constraints shape this choice. The operator needs C# 6, and ShopPtExchange already declares myView as an expression-bodied property, which is from the same language version, so the project should compile it. It also bypasses Unity's overloaded null comparison, which would matter for components but not here, since all three targets are plain System.Action delegates. I would not spread the operator to Unity object references on the strength of this. Giving the properties empty default delegates would also remove the checks, but anyone assigning null would then get an exception, so I prefer to keep null meaning no action.

Public names and signatures stay as they are, so the callback assignments in ShopPtExchange and the m_root.OnClick_Shop() call from the button parts work unchanged. A useful test would call OnUpdateItem with -1, the last valid index and the list count, checking the active state each time and the bound exchange for the valid one. It should also cover a locked exchange, and call each click method both with its delegate null and with a delegate that records its calls.

@@ -212,50 +212,45 @@
 			bool isSetting = (0 <= dataIndex && dataIndex < m_exchangeDataList.Count);
 
 			go.SetActive(isSetting);
-			// activeSelf here reflects the value just set from isSetting.
-			if (go.activeSelf) {
-				NetExchangeData exchangeData = m_exchangeDataList[dataIndex];
-				ShopPtExchangeListItem play = go.GetComponent<ShopPtExchangeListItem>();
-				play.index = dataIndex;
-				play.exchangeData = exchangeData;
-				play.UpdateDisp();
-
-				//	タッチ条件.
-				play.SetEnableTouchSelect(!exchangeData.IsLocked() && !exchangeData.IsSoldOut());
-
-				//	告知条件.
-				play.SetEnableReleaseTerms(exchangeData.IsLocked() == true);
-
-				//	コールバック設定.
-				play.onClickExchange = OnClick_Exchange;
-				// Row taps go through this view so that the menu's delegates can be swapped
-				// without rebinding rows.
-				play.onClickReleaseTerms = OnClick_ReleaseTerms;
-			}
+			if (!isSetting) {
+				return;
+			}
+
+			NetExchangeData exchangeData = m_exchangeDataList[dataIndex];
+			ShopPtExchangeListItem play = go.GetComponent<ShopPtExchangeListItem>();
+			play.index = dataIndex;
+			play.exchangeData = exchangeData;
+			play.UpdateDisp();
+
+			//	タッチ条件.
+			play.SetEnableTouchSelect(!exchangeData.IsLocked() && !exchangeData.IsSoldOut());
+
+			//	告知条件.
+			play.SetEnableReleaseTerms(exchangeData.IsLocked());
+
+			//	コールバック設定.
+			play.onClickExchange = OnClick_Exchange;
+			// Row taps go through this view so that the menu's delegates can be swapped
+			// without rebinding rows.
+			play.onClickReleaseTerms = OnClick_ReleaseTerms;
 		}
 
 		//	交換ボタン
 		public void OnClick_Exchange(NetExchangeData _data)
 		{
-			if (onClickExchange != null) {
-				onClickExchange(_data);
-			}
+			onClickExchange?.Invoke(_data);
 		}
 
 		//	開放ボタン
 		public void OnClick_ReleaseTerms(NetExchangeData _data)
 		{
-			if (onClickReleaseTerms != null) {
-				onClickReleaseTerms(_data);
-			}
+			onClickReleaseTerms?.Invoke(_data);
 		}
 
 		//	ショップボタン
 		public void OnClick_Shop()
 		{
-			if (onClickStore != null) {
-				onClickStore();
-			}
+			onClickStore?.Invoke();
 		}
 	}
 }
